A selector's running child keeps the turn for as long as it accepts, so an urgent child added earlier cannot act until the running one finishes or declines. We need to be able to say, when adding a child, that it may take the turn from a running child added after it. The displaced child must be reset as in any other switch. Children not marked this way must behave exactly as today, existing calls must keep compiling, and no evaluation may ask a child twice because of the mark.

Evaluate asks the running child before anything else. If current is set and its own Evaluate returns true, it is selected again and no other child is consulted. Only when it declines does the loop go through nodes in the order they were added. The worked example in Tick states the result: with A and B, a running B that still accepts keeps going even if A would accept.

That stickiness is a good default, because it stops two children that both accept from trading the turn every frame. The trouble is that it applies to every child alike. Something added first because it matters most, such as a reaction to being hit, gets its say only at the moments when the turn happens to be free. Against a long-running child that goes on accepting, its place at the front of the list counts for nothing until that child stops.

There is a BehaviorPrioritySelector that derives from this class and overrides Evaluate, and it probably re-asks children in order every time. That is the opposite extreme: if so, every earlier child can break into every later one. What is missing is the middle ground, where one or two children may break in and the rest stay sticky. Nesting the two kinds of selector could approximate it, but then the shape of the tree has to encode a property that belongs to a single child.

So I make it a property given when the child is added. AddNode gains an overload with a bool, and the one-argument form forwards false. I prefer an overload to an optional parameter because the existing signature stays in place as it is. The behaviours for heroes, pets, monsters and leaders all build their selectors with the one-argument call, so they compile as before and none of their children is marked.

The marks live in a HashSet beside nodes, not in a parallel list of bools. nodes is protected, so a subclass could add to it directly, and a parallel list would then drift out of step by index. With a set keyed by the child, a child that arrives by another route is simply unmarked, which is the present behaviour. It also leaves BehaviorAction itself untouched, which is right, since whether a child may interrupt depends on the selector holding it and not on the action.

Position still matters. A marked child may displace only a running child that was added after it. If marked children could displace anything, two of them that both accept would take the turn from each other on every evaluation, and each would be reset before getting anywhere. Tying the right to order means that, among marked children, the earlier one wins and keeps winning. Evaluate therefore needs the index of the running child, which I take with nodes.IndexOf, using -1 when nothing is running. The lists are short, so a linear search per evaluation is acceptable.

With that index, Evaluate first walks the children ahead of the running one and asks only the marked ones. The first to accept becomes selected and the method returns true. Otherwise the running child is asked exactly as now, and after that comes the general loop. I put the test for "marked and ahead of the running child" into a small CanInterrupt helper, because the first walk and the final loop must agree on it precisely.

The final loop is where a mistake would be easy. Today it skips current because current has already declined. Marked children ahead of current have now declined as well, and asking them again would be wasteful, and wrong if an Evaluate has side effects; a selector used as a child, for one, writes its selected field there. So the loop skips them too. When nothing is running the index is -1, CanInterrupt is false for every position, and all children are asked in order with nobody skipped.

Take children A, B and C, with A marked, C running, and both A and C accepting. Under the present lines C is asked first, selected becomes C, and A is never consulted. Under the new lines the running index is 2, A at index 0 qualifies and accepts, and selected becomes A. B is not marked, so it is not asked at all in that evaluation.

Now let A and C both decline while B accepts. Today the order of asking is C, A, B, and B is selected. With A marked the order is A, C, B: A is skipped in the final loop because it has answered, and B is selected as before, ahead of C's place in the list. Without the mark on A the first walk asks nobody, and the order remains C, A, B.

Tick needs no new logic. It already compares selected with current, and the comment there says that switching resets the outgoing child before the new one is ticked, so an interrupted child goes down the same path as one that declined. It is reset, not paused, and starts afresh if it is chosen again later. The worked example and the descriptions of how long a child keeps the turn do need rewording, because they would otherwise promise that an earlier child can never break in. One limit remains: since BehaviorPrioritySelector has its own Evaluate, a mark given there has an effect only if that method leads back to this one, which still has to be checked; the comment on the new overload says that the selector's own Evaluate is what honours the mark.

Tests should pin down both examples with children that count their Evaluate and Reset calls: the marked child takes over, the displaced one is reset once, and no child is asked twice in one evaluation. They should also show that a marked child added after the running one does not displace it, that of two accepting marked children the earlier one wins, and that a selector built only with the one-argument AddNode asks its children in the same order as today.

@@ -1,6 +1,7 @@
 /*
  * Behavior node in which Evaluate picks a child into selected and Tick switches to it. The chosen
- * child stays in current across frames until it stops running or stops accepting.
+ * child stays in current across frames until it stops running, stops accepting, or loses the turn
+ * to an interrupting child that was added before it.
  */
 using System.Collections.Generic;
 
@@ -8,23 +9,45 @@
 {
     /// <summary>
     /// Runs one child at a time. The running child keeps the turn while it still takes the
-    /// request; otherwise the children are asked in the order they were added, and the first that
-    /// takes it replaces the running one (which is reset).
+    /// request, unless an interrupting child added before it takes the request first. When the
+    /// running child declines, the other children are asked in the order they were added. Whichever
+    /// child takes the request replaces the running one (which is reset).
     /// </summary>
     public class BehaviorSelector : BehaviorAction
     {
         protected readonly List<BehaviorAction> nodes = new List<BehaviorAction>();
         protected BehaviorAction current;
         protected BehaviorAction selected;
+        // Children that may take the turn from a running child added after them. Kept apart from
+        // nodes, so a child put into nodes directly is simply not interrupting.
+        private readonly HashSet<BehaviorAction> interrupting = new HashSet<BehaviorAction>();
 
         /// <summary>
         /// Reports the running child's type, or 0 when no child is running.
         /// </summary>
         public override int Type => current != null ? current.Type : 0;
 
+        /// <summary>
+        /// Adds a child that waits for the running child to finish or decline.
+        /// </summary>
         public void AddNode(BehaviorAction node)
         {
+            AddNode(node, false);
+        }
+
+        /// <summary>
+        /// Adds a child. When interrupts is true, the child is asked ahead of any running child
+        /// that was added after it, and takes the turn if it accepts. It never displaces a child
+        /// added before it. The mark is honoured by this class's Evaluate; a subclass with its own
+        /// Evaluate decides for itself.
+        /// </summary>
+        public void AddNode(BehaviorAction node, bool interrupts)
+        {
             nodes.Add(node);
+            if (interrupts)
+            {
+                interrupting.Add(node);
+            }
             if (unit != null)
             {
                 node.SetUnit(unit);
@@ -43,8 +66,18 @@
         public override bool Evaluate(IBehaviorData data)
         {
             selected = null;
-            // The running child is asked first, so it wins over earlier children that would also
-            // accept.
+            int running = current != null ? nodes.IndexOf(current) : -1;
+            // Only interrupting children are asked ahead of the running child.
+            for (int i = 0; i < running; i++)
+            {
+                if (CanInterrupt(i, running) && nodes[i].Evaluate(data))
+                {
+                    selected = nodes[i];
+                    return true;
+                }
+            }
+            // The running child comes next, so it wins over all other earlier children that would
+            // also accept.
             if (current != null && current.Evaluate(data))
             {
                 selected = current;
@@ -52,14 +85,28 @@
             }
             for (int i = 0; i < nodes.Count; i++)
             {
-                // current is skipped here because it already declined above.
-                if (nodes[i] != current && nodes[i].Evaluate(data))
+                // current and the interrupting children ahead of it are skipped here because they
+                // already declined above.
+                if (nodes[i] == current || CanInterrupt(i, running))
+                {
+                    continue;
+                }
+                if (nodes[i].Evaluate(data))
                 {
                     selected = nodes[i];
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the child at index may take the turn from the one at running. Always false
+        /// when running is -1, that is, when no child is running.
+        /// </summary>
+        private bool CanInterrupt(int index, int running)
+        {
+            return index < running && interrupting.Contains(nodes[index]);
         }
 
         public override BehaviorState Tick(IBehaviorData data)
@@ -88,7 +135,8 @@
                 Status = ActionStatus.Finish;
                 // A child that stops running is dropped, so the next Evaluate starts again from
                 // the first child. Worked example: with children A and B, a running B that still
-                // accepts keeps going even if A would accept. Once B finishes, A is tried first.
+                // accepts keeps going even if A would accept, unless A is interrupting: then A
+                // takes the turn and B is reset. Once B finishes, A is tried first either way.
                 current = null;
             }
             // Keeps selected equal to current, so a Tick with no new Evaluate continues the same
